The closing screen of the first-time flow starts its coin counter at a fixed 500 and subtracts that same 500 from the free-coin grant to get the gain text. Designers cannot tune the starting figure per prefab. Changing it in code means editing two separate literals that must always match. Make the starting value an inspector option that drives both figures, with 500 as the default.

Right now the starting value appears twice as a bare literal. `Initialize` calls `coinsCounter.Init(500, false)` so the counter shows 500 without animation. `SetupUI` computes `gainedCoin` as `RuntimeWrapper.FreeCoins[Experiments.IapPricing].coins - 500` and writes it into `_coinsValueText`. The comments next to both calls already stress that the two numbers must stay in step. Nothing in the code enforces that. Anyone who wants the counter to start from a different amount has to find both literals and change them together. A mismatch would show a gain that does not add up to what the counter reaches after the economy refresh.

I want one serialized integer, `counterStartCoins`, defaulting to 500, and both places should read it. A private const would remove the duplication but would still need a code change for every tweak. A field on the screen follows how the rest of the class takes its references: they come through the inspector under `[Header]` groups. Serialized fields are filled before `Initialize` runs, so the counter already gets the tuned value when it is set up. Existing prefab instances do not store the new field yet, so they pick up the default of 500. Their behaviour stays the same. The field sits next to `Initialize` under its own header, with a tooltip saying it is also subtracted from the grant. Whoever changes it then knows it affects the gain text as well.

Take a grant of 1500. With the present literals, the counter starts at 500 and the text shows 1000. With the new field left at its default, the counter starts at 500 and the text shows 1000, exactly as before. If a designer sets the field to 800, the counter starts at 800 and the text shows 700. The two still add up to the grant of 1500. Before this change that would only have been possible by editing both literals.

I do not clamp the gain. If someone sets the start above the grant, the text will go negative, just as it would today if the grant fell below 500. Clamping would change what the screen shows for small grants, and nobody asked for that. The type of `Init`'s first parameter still has to be checked. It takes the int literal today, so an int field should pass the same way. The subtraction from `.coins` stays an int assignment, as before. The comments at both call sites now name the field rather than the number, and the class header's note that both figures must change together remains true.

A test should instantiate the screen with the field at its default and assert that `Init` receives 500 and that the text equals the grant minus 500. It should then set the field to another value, such as 800, and check that the counter start and the gain text both follow it.

@@ -121,11 +121,22 @@
     /// </summary>
     Sequence _sequence;
 
+    /// <summary>
+    /// Coins the counter shows before the economy refresh at 3.7s. SetupUI subtracts this same
+    /// value from the free-coin grant, so the shown gain and the counter's start stay in step.
+    /// </summary>
+    [Space]
+    [Header("COIN COUNTER START")]
+    [SerializeField]
+    [Tooltip("Coins shown on the counter before the refresh. Also subtracted from the free-coin grant for the gain text.")]
+    int counterStartCoins = 500;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
-        // The counter starts at 500 without animation. SetupUI subtracts the same 500 from the
-        // free-coin grant, so the shown gain and the counter's start stay in step.
-        coinsCounter.Init(500, false);
+        // The counter starts at counterStartCoins (500 by default) without animation. SetupUI
+        // subtracts the same value from the free-coin grant, so the shown gain and the counter's
+        // start stay in step.
+        coinsCounter.Init(counterStartCoins, false);
 
         return base.Initialize(parameters);
     }
@@ -257,9 +268,9 @@
         rayImage2.sprite = rayImageBundleReference.GetAsset();
         owlImage.sprite = owlImageBundleReference.GetAsset();
 
-        // Gain is the free-coin grant for the current pricing experiment minus the counter's start
-        // of 500. For a grant of 1500, the text shows 1000.
-        int gainedCoin = RuntimeWrapper.FreeCoins[Experiments.IapPricing].coins - 500;
+        // Gain is the free-coin grant for the current pricing experiment minus the counter's start,
+        // counterStartCoins. With the default of 500 and a grant of 1500, the text shows 1000.
+        int gainedCoin = RuntimeWrapper.FreeCoins[Experiments.IapPricing].coins - counterStartCoins;
         _coinsValueText.text = gainedCoin.ToString();
     }
 }
